Received images always land in the process's current directory, which depends on how the workstation was started and can mix pictures from separate sessions. Let the program choose which folder they are saved in, creating it when missing. Programs that choose nothing must keep today's location and file names.

SaveRecvFile opens its output with a bare relative name, "test_" plus fileIndex plus ".jpg", so the operating system resolves it against whatever the current directory is at that moment. Nothing in the call lets the owner of a Client influence that. Because the stream is opened with FileMode.Create, a second run that reaches the same index in the same directory silently replaces the earlier picture, and the only way to have it saved in another folder today is to change the current directory for the whole process.

I want the folder to be a setting on the Client object, so I add a public ImageFolder property that starts out as null. An extra parameter on the receiving method would be the other route, but the form already calls ReceiveImage with just its two ref counters, and a folder is something one picks once per session, not per image. I also leave application settings alone: a property lets the caller decide where the value comes from. The file name itself stays as it is, since other code probably opens the picture by that name.

With fileIndex 3 the present lines open test_3.jpg in the current directory. Under the new lines the same happens while ImageFolder is null or empty, because the path is then just the bare name. With ImageFolder set to "scans", the folder is created if needed and the file becomes test_3.jpg inside scans. A relative folder is still resolved against the current directory, so a caller wanting a fixed place should give an absolute one. Directory.CreateDirectory does nothing when the folder already exists, so repeated images need no separate check.

Creating the folder and combining the path both sit inside the existing try, so an unusable folder is handled the same way as a file that cannot be opened. The summary above the method names the current directory as the destination, so it has to change as well. A test should pin down three cases: no folder set, an existing folder, and a missing one that gets created. Any code that later loads the picture must look in the same folder once the property is used; that still has to be checked before the form sets it.

@@ -46,6 +46,12 @@
         /// </summary>
         private Int32 recvBytes;
         private Byte[] data;
+
+        /// <summary>
+        /// Folder that received images are saved in; it is created on the first save if missing.
+        /// Null or empty, the default, means the current directory.
+        /// </summary>
+        public String ImageFolder { get; set; }
 
         /// <summary>
         /// Reads the device address from the DeviceIP app setting; IPAddress.Parse throws if the
@@ -348,15 +354,21 @@
         /// <summary>
         /// Walks recvData in 1024-byte steps for nRecvPacks packets and writes only the first
         /// contentSize bytes of each content, so the file holds the joined payloads. The output is
-        /// test_&lt;fileIndex&gt;.jpg in the current directory, and an existing file is
-        /// overwritten. The count + 1024 &lt;= Length bound keeps each copy inside the buffer even
-        /// when nRecvPacks exceeds what was stored.
+        /// test_&lt;fileIndex&gt;.jpg in ImageFolder, or in the current directory when no folder is
+        /// set, and an existing file is overwritten. The count + 1024 &lt;= Length bound keeps each
+        /// copy inside the buffer even when nRecvPacks exceeds what was stored.
         /// </summary>
         private void SaveRecvFile(Byte[] data, int nRecvPacks, int fileIndex, String filename)
         {
             try
             {
-                FileStream fs = new FileStream("test_" + fileIndex.ToString() + ".jpg", FileMode.Create, FileAccess.Write);
+                String path = "test_" + fileIndex.ToString() + ".jpg";
+                if (!String.IsNullOrEmpty(ImageFolder))
+                {
+                    Directory.CreateDirectory(ImageFolder);
+                    path = Path.Combine(ImageFolder, path);
+                }
+                FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
 
                 int count = 0;
                 const int nSize = 1024;
